When a preset's file has no stream for its target audio, learning gives it pitch 1.0 and timbre 0, ignoring the preset's own flags. A preset marked to keep a fixed pitch, a fixed or relative timbre, or a fixed timbre strength loses those values only because no target audio exists. The preset's fixed values should apply whether or not target audio is present.

In DoWork, every loaded preset that is not user-modified goes through a branch on `ms2`, the target stream taken from the preset file. When the stream exists, Learn fills an HS, and the preset flags decide what reaches the item. `NoPitchShift` makes `item.Pitch` take `pi.PitchShift`. `RelativeTimbreShift` adds `pi.Timbre` to the learned timbre. `NoTimbreShift` makes the timbre `pi.Timbre`. `NoTimbreStrength` copies `pi.TimbreStrength`. When the stream is missing, the else branch sets `item.Pitch = 1.0f` and `item.TimbreShift = 0.0f` and does nothing else. That is wrong for presets whose flags say the learned value should not be used at all. Their fixed values do not depend on target audio, yet a missing stream wipes them out.

Two examples. Take a preset with `NoPitchShift` set and `PitchShift` 0.8 and no target stream. Today it gets Pitch 1.0. If the stream were present, it would get 0.8 whatever Learn returned. Take a preset with `RelativeTimbreShift` set, `Timbre` 0.1 and no stream. Today it gets TimbreShift 0. Treating the missing learned timbre as 0 should give 0 + 0.1 = 0.1. After the fix those cases give 0.8 and 0.1. A preset with none of the flags still gets 1.0 and 0.0, as today.

I keep the fix inside the else branch, applying the same flag rules to a neutral learned result. I considered building a neutral HS ahead of the branch and moving the flag resolution after it, so both paths share one copy. But that code sits in the middle of the Learn path, between the Learn call and the envelope and EQ handling, so moving it would reshape far more of the loop than the fix needs. With no learned values, the rules reduce to a few conditions. Relative and fixed timbre both become `pi.Timbre`, because the relative sum with a learned 0 equals the preset value. The learned path also treats a negative Shift as a fallback, but no Shift exists here, so that condition has no counterpart. `NoTimbreStrength` gets the same copy as on the learned path. Otherwise TimbreStrength keeps the item's starting value, as it does today.

The else branch still does not copy the preset's EQ, effects, spectral points or VST settings. That is beyond this task, and I leave it as it is. The comment above `hlpini.GetStream` says the else branch gives neutral values, which will no longer be fully true. I reword it to say the values are neutral except where the preset's flags fix them. Progress reporting, the `PresetID`/`PresetName`/`DefaultMode` assignments after the branch, and the reuse of user-modified items are untouched.

A test should use a preset file without a `TargetFile` stream. With `NoPitchShift` and PitchShift 0.8 it should expect Pitch 0.8. With `RelativeTimbreShift` and Timbre 0.1, or with `NoTimbreShift`, it should expect TimbreShift 0.1. With `NoTimbreStrength` it should expect TimbreStrength to equal the preset's. With no flags it should still expect 1.0 and 0.0.

@@ -252,7 +252,8 @@
                                 EU hlpini = new EU(pi.PresetFile);
 
                                 // If the preset file holds no stream for TargetFile, the else
-                                // branch below gives neutral values instead.
+                                // branch below gives neutral pitch and timbre instead, except
+                                // where the preset's own flags fix those values.
                                 MemoryStream ms2 = hlpini.GetStream(pi.TargetFile);
                                 if (ms2 != null)
                                 {
@@ -358,10 +359,24 @@
                                 }
                                 else
                                 {
-                                    //  Any where there are no target audio files, we get no pitch shift
-                                    //  and 0 timbre.
-                                    item.Pitch = 1.0f;
-                                    item.TimbreShift = 0.0f;
+                                    //  Any where there are no target audio files, nothing is learned,
+                                    //  so we get no pitch shift and 0 timbre, unless the preset fixes
+                                    //  those values through its own flags, just as it would with
+                                    //  target audio present.
+                                    if (pi.NoPitchShift)
+                                        item.Pitch = pi.PitchShift;
+                                    else
+                                        item.Pitch = 1.0f;
+
+                                    // With no learned timbre, the relative mode adds the preset
+                                    // timbre to 0, which is the same as using it directly.
+                                    if (pi.RelativeTimbreShift || pi.NoTimbreShift)
+                                        item.TimbreShift = pi.Timbre;
+                                    else
+                                        item.TimbreShift = 0.0f;
+
+                                    if (pi.NoTimbreStrength)
+                                        item.TimbreStrength = pi.TimbreStrength;
                                 }
 
                                 // Reached both with and without target audio, so every freshly
